Icon buttons are off-centre whenever the control has a border. The vector icons (Play, Stop, Exit and the rest) are positioned from the control's outer Width and Height. Plain text, by contrast, is centred in the client area. With a FixedSingle or Fixed3D border, each icon sits a pixel or two towards the bottom right. The icons should be centred in the client area, as the text is.

OnPaint picks a draw method by Text and hands it the centre point as this.Width / 2 and this.Height / 2. The Graphics in PaintEventArgs draws in client coordinates, so the point is only the true centre when the client area fills the whole control. A PictureBox with a BorderStyle other than None has a border outside the client area. The client rectangle then starts at (0,0) inside that border, and the outer Width and Height are larger than it. Half the outer size overshoots the client centre by about the border thickness. Every icon drifts down and right by that amount. The default branch does not have this problem, because it centres text using ClientSize.Width and ClientSize.Height. A control that shows both icons and text therefore aligns them differently.

Here is an example. Take a 64x48 control with a three-D border, which is typically 2 pixels per side, so ClientSize is 60x44. The current code passes (32,24). Play shifts that by one to (33,25) and draws its triangle with corners (17,41), (49,25) and (17,9). The client centre is (30,22), so the triangle should span 15 to 47 horizontally and 7 to 39 vertically. It is 2 pixels off on each axis. With BorderStyle None, ClientSize equals the outer size, so (32,24) comes out unchanged and borderless buttons paint exactly as before.

The fix is to take the centre from ClientSize, which the default branch already uses. I compute it once, as cx and cy, ahead of the switch. Every case then passes the same values instead of repeating the division nine times. The centring logic also lives in one place, so it cannot drift between cases. I considered passing ClientRectangle and letting each draw method find its own centre. That would mean changing all nine method signatures and their bodies, which is far more churn for the same result. The per-icon offsets, such as the one-pixel shift in Play, Stop, Next and Prev and the fixed offsets in Panel and Exit, are relative to whatever centre they receive, so none of them need to change. The class header says OnPaint passes the control's centre, which would become inaccurate, so I reword it to say the centre of the client area.

Odd client sizes round down through integer division, as they do now with Width and Height. Nothing there changes except the basis of the division. The default text branch is untouched. The Play and Exit buttons in the sensor demo keep their behaviour if they are borderless, and they become correctly centred if they have a border.

A test should paint a control with BorderStyle.Fixed3D and Text "Stop" into a bitmap, then check that the white square is symmetric about the client centre plus the one-pixel shift. A second test should check that a borderless control renders the same pixels as before.

@@ -1,9 +1,9 @@
 /*
  * A PictureBox whose Text chooses what it paints: known command names draw a white vector icon
  * centred in the control, and any other non-empty text is drawn centred in ForeColor. Setting Text
- * invalidates the control, so the next OnPaint call redraws it. OnPaint passes the control's
- * centre to one private draw method per icon. Most icons scale with symbolSize, while the Panel
- * and Exit icons use fixed pixel offsets.
+ * invalidates the control, so the next OnPaint call redraws it. OnPaint passes the centre of the
+ * client area, which excludes any border, to one private draw method per icon. Most icons scale
+ * with symbolSize, while the Panel and Exit icons use fixed pixel offsets.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,36 +44,41 @@
             // Empty text paints only what the base PictureBox draws.
             if (Text != string.Empty)
             {
+                // Paint coordinates are relative to the client area, so centring on the outer
+                // Width and Height would push icons towards the bottom right behind a border.
+                int cx = this.ClientSize.Width / 2;
+                int cy = this.ClientSize.Height / 2;
+
                 // Matching is exact and case-sensitive, so "play" falls through to the default
                 // text rendering.
                 switch (Text)
                 {
                     case "Play":
-                        this.drawPlay(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawPlay(cx, cy, e.Graphics);
                         break;
                     case "Stop":
-                        this.drawStop(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawStop(cx, cy, e.Graphics);
                         break;
                     case "Prev":
-                        this.drawPrev(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawPrev(cx, cy, e.Graphics);
                         break;
                     case "Next":
-                        this.drawNext(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawNext(cx, cy, e.Graphics);
                         break;
                     case "Eject":
-                        this.drawEject(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawEject(cx, cy, e.Graphics);
                         break;
                     case "List":
-                        this.drawList(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawList(cx, cy, e.Graphics);
                         break;
                     case "Panel":
-                        this.drawPanel(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawPanel(cx, cy, e.Graphics);
                         break;
                     case "Minimize":
-                        this.drawMinimize(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawMinimize(cx, cy, e.Graphics);
                         break;
                     case "Exit":
-                        this.drawExit(this.Width / 2, this.Height / 2, e.Graphics);
+                        this.drawExit(cx, cy, e.Graphics);
                         break;
                     default:
                         // Centring subtracts the measured string size from the client size and
